When the queue server closes the socket or the network drops, the handler raises Logout at once and never tries again. A queue display or counter left running then stays offline until someone restarts it or the caller builds its own retry logic. The handler should be able to restore a dropped connection to the same url by itself. The number of tries and the wait between them should be settable through `ReconnectAttempts` and `ReconnectDelayMilliseconds`. Logout should come only once every try has failed. `TerminateNetworkHandler` must still stop everything silently, and the default must keep today's behaviour.

Right now `Connect` opens a `ClientWebSocket`, stores it in `socket` along with a `CancellationTokenSource` in `terminated`, and raises Login. It then starts `Receive` on the pool with that socket and token. `Receive` reads until a close frame or an exception ends its loop. If the token was not cancelled, it logs "Disconnected" and raises Logout. That is the end of the connection. Nothing in the handler knows the url any more, and no path leads back to a connected state short of the caller calling `Connect` again. For a queue sign that sits unattended, a server restart or a brief network cut means it stays dark.

The fix belongs in the receive path. It is the only place that knows the connection ended by itself rather than through `TerminateNetworkHandler`. The token already encodes that distinction: `Terminate` cancels it, and every event `Receive` raises is gated by `token.IsCancellationRequested`. I keep that as the single signal. A reconnect should stop as soon as the token is cancelled, whether it is waiting, connecting, or about to install its new socket.

I split the work in two. The existing loop with its try/catch stays untouched, renamed `ReceiveMessages`. It still reads frames into a `MemoryStream`, raises Response for text, and swallows the exception that ends it. It no longer raises Logout. A new `Receive(ws, url, token)` wraps it in a loop. After `ReceiveMessages` returns, it returns quietly if the token is cancelled. Otherwise it logs "Disconnected" and asks `Reconnect` for a new socket. If it gets one, it loops and reads from that socket. If it gets null, it leaves the loop and raises Logout when the token is still not cancelled. This avoids reindenting the whole frame-joining code. It also keeps the 8192-byte buffer logic exactly as it is, which matters because that code already handles UTF-8 characters split across chunks.

`Connect` now passes `url` into `Receive`, so the loop carries its own url and needs no field. That matches the existing idea that the loop holds its own socket and token as arguments. I considered making the caller responsible for retrying on Logout, but then every caller repeats the timing and termination logic. The handler is also the only one that can tell a server drop from its own termination without a race.

`Reconnect` tries up to `ReconnectAttempts` times. Before attempt n it waits `ReconnectDelayMilliseconds * n` via `Task.Delay(..., token)`, clamped with `Math.Max` so that a negative setting does not make every delay throw. It then calls `ConnectAsync` with the same token. `Connect` itself keeps passing `CancellationToken.None`, but here the token lets `Terminate` abort a pending connect. Any failure disposes the fresh socket. If the token is cancelled, `Reconnect` returns null without logging. Otherwise it logs a Warn with the attempt number, the total and the url, then goes on to the next attempt. On success it disposes the old socket, logs "Reconnected", raises Login and returns the new socket.

The delicate part is the handover of the `socket` field. `Terminate` reads `socket`, sets it to null, cancels, closes and disposes. A reconnect writes `socket`. Without coordination, a reconnect could finish just after `Terminate` read the field. It would then install a live socket that nobody ever closes, and its loop would keep reading from it. So I add a private `sync` object. `Terminate` reads the field, nulls it and calls `terminated.Cancel()` inside one lock, and `Connect` stores both fields under that lock too.

Inside the lock, `Reconnect` checks two things before installing its socket: that the token is not cancelled, and that `socket` is still the old socket of this loop. If either fails, it disposes the new socket and returns null. Because `Terminate` nulls and cancels atomically, "socket changed because of Terminate" always comes with a cancelled token. `Receive` then raises no Logout.

The other way `socket` can change is a second `Connect` without `Terminate`. In that case the old loop gives up and raises Logout, which is what it does today when an orphaned socket drops. The comment in `Connect` about replacing the fields gets reworded accordingly: a later `Connect` still does not move this loop, and only its own reconnect does.

Cancelling inside the lock can run continuations inline, namely the `Task.Delay` or `ConnectAsync` await in `Reconnect`. Those paths see the cancelled token and return null before touching the lock. Even if they did take it, the lock is re-entrant on the same thread, so I see no deadlock.

If `Terminate` runs after a successful swap, it finds the new socket, closes and disposes it, and that `ReceiveMessages` faults under a cancelled token, silently as today. `SendMessage` during the reconnect window copies `socket`, sees the old socket no longer `Open`, and logs its existing "SendMessage without connection" warning. That seems right for a message that cannot be delivered.

Defaults decide compatibility. `ReconnectAttempts` starts at 0, so the for loop in `Reconnect` never runs and it returns null at once. Take a server that closes the socket under the present lines: `Receive` breaks on the close frame, logs "Disconnected", raises Logout. Under the new lines with the default, `ReceiveMessages` returns, "Disconnected" is logged, `Reconnect` returns null, and Logout is raised. The events and logs come in the same order. `ReconnectDelayMilliseconds` defaults to 2000.

Now take `ReconnectAttempts` = 3, with the server down for good. Attempt 1 waits 2000 ms, attempt 2 waits 4000 ms and attempt 3 waits 6000 ms. That makes at least 12000 ms of waiting plus three failed connects, three Warn lines, and then a single Logout. If the server instead comes back about 5 s after the drop, attempt 1 fails at roughly 2 s and attempt 2 succeeds at roughly 6 s. The caller then sees a second Login and no Logout at all, and Response events continue from the new socket.

What callers must know goes into the header comment and the class summary. With reconnecting enabled, Login can also arrive on a pool thread. Login probably triggers the "init" message in the main window. `SendMessage` does not care which thread calls it, but any UI work done on Login there probably has to be dispatched, which still has to be checked before the window turns the feature on. The summary also has to say that Logout now means "ended and could not be restored". The `terminated` comment gains that cancelling also stops further attempts.

Tests should pin down several things. With the default, a server-side close gives exactly Login then Logout. With one attempt and a server that accepts again, the events are Login, Login, and a following command still gets its Response. With attempts set and an unreachable server, there is exactly one Logout after the attempts. `TerminateNetworkHandler` called during the delay produces neither Login nor Logout, and leaves no socket open on the server.

@@ -1,10 +1,13 @@
 /*
  * Connect blocks until the socket opens or fails. On success it keeps the socket and a
  * cancellation source, raises Login, and starts Receive on the thread pool with those two objects.
- * Receive joins the frames of each message, raises Response for text, and raises Logout when the
- * loop ends, unless the token was cancelled. TerminateNetworkHandler clears the field and cancels
- * before closing, which silences that loop. Response and a Logout from Receive arrive on a pool
- * thread, not the caller's.
+ * Receive joins the frames of each message and raises Response for text. When the connection ends
+ * by itself it makes up to ReconnectAttempts new connections, raising Login again and carrying on
+ * with the new socket if one opens, and raises Logout only once they are all used up, unless the
+ * token was cancelled. TerminateNetworkHandler clears the field and cancels under the same lock
+ * that a reconnect takes to install its socket, which silences that loop and stops its attempts.
+ * Response, a Login after a reconnect and a Logout from Receive arrive on a pool thread, not the
+ * caller's.
  */
 using SELSALIO.SuperSignQueuing.Common;
 using System;
@@ -19,7 +22,9 @@
     /// <summary>
     /// WebSocket client to the queue server. Raises NetworkEvent with Login when the socket opens,
     /// Response for each text message received (from the receiving thread), and Logout once when
-    /// it can't connect or the connection ends; TerminateNetworkHandler raises nothing.
+    /// it can't connect or the connection ends and can't be restored; TerminateNetworkHandler
+    /// raises nothing. With ReconnectAttempts above zero a dropped connection is reopened to the
+    /// same url, and each success raises Login again.
     /// </summary>
     public class NetworkHandler
     {
@@ -30,9 +35,25 @@
         private ClientWebSocket socket;
         /// <summary>
         /// Cancelled by TerminateNetworkHandler, so that the receive loop of that socket ends
-        /// without raising Logout.
+        /// without raising Logout and makes no further reconnect attempt.
         /// </summary>
         private CancellationTokenSource terminated;
+        /// <summary>
+        /// Guards socket and terminated, so that a reconnect can't install a socket after
+        /// TerminateNetworkHandler has run.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// How many times a connection that ended by itself is reopened before Logout is raised.
+        /// 0, the default, raises Logout at once.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Wait before each reconnect attempt; attempt n waits n times this long.
+        /// </summary>
+        public int ReconnectDelayMilliseconds { get; set; } = 2000;
 
         /// <summary>
         /// Returns once the socket is open or has failed. The work runs on the thread pool, so a
@@ -57,16 +78,40 @@
             CancellationTokenSource cts = new CancellationTokenSource();
             // The fields are set only after a successful connect, so a failed attempt leaves them
             // untouched.
-            socket = ws;
-            terminated = cts;
+            lock (sync)
+            {
+                socket = ws;
+                terminated = cts;
+            }
             LogViewManager.SetLogger(log, LogViewManager.LogType.Info, "Connected " + url);
             NetworkEvent?.Invoke(this, new NetworkEventArgs(NetworkEventType.Login));
-            // The socket and token are passed as arguments, so replacing the fields later does not
-            // move this loop to another socket.
-            Task.Run(() => Receive(ws, cts.Token));
-        }
-
-        private async Task Receive(ClientWebSocket ws, CancellationToken token)
+            // The socket and token are passed as arguments, so a later Connect that replaces the
+            // fields does not move this loop to its socket; only this loop's own reconnect does.
+            Task.Run(() => Receive(ws, url, cts.Token));
+        }
+
+        /// <summary>
+        /// Reads from ws until the connection ends, then tries to reopen it to url and goes on
+        /// reading from the new socket. Raises Logout once no attempt is left.
+        /// </summary>
+        private async Task Receive(ClientWebSocket ws, string url, CancellationToken token)
+        {
+            while (ws != null)
+            {
+                await ReceiveMessages(ws, token).ConfigureAwait(false);
+                if (token.IsCancellationRequested) return;
+                LogViewManager.SetLogger(log, LogViewManager.LogType.Info, "Disconnected");
+                ws = await Reconnect(ws, url, token).ConfigureAwait(false);
+            }
+            // Logout is raised only when the connection ended by itself, for example on a server
+            // close or a network error, and no reconnect attempt succeeded.
+            if (!token.IsCancellationRequested)
+            {
+                NetworkEvent?.Invoke(this, new NetworkEventArgs(NetworkEventType.Logout));
+            }
+        }
+
+        private async Task ReceiveMessages(ClientWebSocket ws, CancellationToken token)
         {
             // A 20000-byte message is read in three chunks (8192 + 8192 + 3616) and decoded only
             // once it is whole, so a UTF-8 character split between chunks still decodes correctly.
@@ -99,13 +144,47 @@
             {
                 if (!token.IsCancellationRequested) LogViewManager.SetLogger(log, LogViewManager.LogType.Error, "Receive :" + e);
             }
-            // Logout is raised only when the loop ended by itself, for example on a server close
-            // or a network error.
-            if (!token.IsCancellationRequested)
-            {
-                LogViewManager.SetLogger(log, LogViewManager.LogType.Info, "Disconnected");
-                NetworkEvent?.Invoke(this, new NetworkEventArgs(NetworkEventType.Logout));
-            }
+        }
+
+        /// <summary>
+        /// Opens a new socket to url after the connection on old ended by itself. Returns the new
+        /// socket, or null once ReconnectAttempts are used up or the handler is terminated.
+        /// </summary>
+        private async Task<ClientWebSocket> Reconnect(ClientWebSocket old, string url, CancellationToken token)
+        {
+            int attempts = ReconnectAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                ClientWebSocket ws = new ClientWebSocket();
+                try
+                {
+                    await Task.Delay(Math.Max(0, ReconnectDelayMilliseconds) * attempt, token).ConfigureAwait(false);
+                    await ws.ConnectAsync(new Uri(url), token).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    ws.Dispose();
+                    if (token.IsCancellationRequested) return null;
+                    LogViewManager.SetLogger(log, LogViewManager.LogType.Warn, "Reconnect " + attempt + "/" + attempts + " " + url + " :" + e);
+                    continue;
+                }
+                lock (sync)
+                {
+                    // Terminated meanwhile, or another Connect has replaced the socket: the new
+                    // socket is not installed and this loop gives up.
+                    if (token.IsCancellationRequested || socket != old)
+                    {
+                        ws.Dispose();
+                        return null;
+                    }
+                    socket = ws;
+                }
+                old.Dispose();
+                LogViewManager.SetLogger(log, LogViewManager.LogType.Info, "Reconnected " + url);
+                NetworkEvent?.Invoke(this, new NetworkEventArgs(NetworkEventType.Login));
+                return ws;
+            }
+            return null;
         }
 
         public void SendMessage(string message)
@@ -134,10 +213,16 @@
 
         public void TerminateNetworkHandler()
         {
-            ClientWebSocket ws = socket;
-            if (ws == null) return;
-            socket = null;
-            terminated.Cancel();
+            ClientWebSocket ws;
+            // Clearing the field and cancelling under the lock means a reconnect either installs
+            // its socket before this, and that socket is closed below, or sees the cancellation.
+            lock (sync)
+            {
+                ws = socket;
+                if (ws == null) return;
+                socket = null;
+                terminated.Cancel();
+            }
             try
             {
                 if (ws.State == WebSocketState.Open)
